An avatar that plays a host motion is shifted against its bone root, and it never gets its own place back. After ResetMotion or a normal motion it stays at the last shift. If the idle list or PlayMotionList follows a host motion, the shifting even carries on under the wrong animation. Repeated host motions pile up the per-frame work, and deactivating the avatar loses the shift for good.

Leaving host mode by any motion, ResetMotion or Reset should stop the shift and put the avatar back, unless someone else has moved it meanwhile. Reactivating an avatar still in host mode should resume it.

The host handling rests on one flag, m_IsInHost, and one coroutine, StartMotifyPosYield. HostMotionEnd starts the coroutine with m_AvatarCombine.BoneRoot. The coroutine waits two frames, sets transform.localPosition to the negated local position of that bone root, and repeats this each frame while the flag is true. Nothing records where the avatar stood before the first write, so nothing can put it back when the loop ends.

An example shows the cost. The avatar rests at (1.5, 0, 0) and the bone root sits at (0, 0.1, 0.5). While the host motion runs, the avatar is at (0, -0.1, -0.5), which is right. Then ResetMotion clears the flag, the loop ends on its next check, and the avatar remains at (0, -0.1, -0.5). The next animation probably keeps its bone root somewhere else, so the avatar now stands beside its place. With the new code the host phase gives the same (0, -0.1, -0.5), and ResetMotion returns it to (1.5, 0, 0).

The second weakness is that the flag is not cleared on every way out. PlayFixedMotion assigns it from isHost, but the idle branch of PlayMotionByParts and the whole of PlayMotionList go straight to m_FixedMotionControl, and their comments say that the flag keeps its value. If a host motion was running before, the coroutine goes on shifting the avatar under an idle or a listed motion. RoleGroup calls both PlayMotionByParts and PlayMotionList on its characters, so this path is an ordinary one.

The third is that the flag is a poor stop signal. Each HostMotionEnd starts another coroutine, and a second host motion leaves the first loop alive because the flag never drops. A quick change from host to normal and back within one frame is also missed by the old loop. And the first write after the two waits happens before the flag is checked at all, so an avatar that leaves host mode during those two frames is still moved once.

I therefore want a single exit, which I call LeaveHost. It clears the flag, switches the offset off, retires the coroutine and restores the position. PlayFixedMotion uses it when isHost is false, and the idle branch, PlayMotionList, ResetMotion and Reset call it directly. When the avatar was never in host mode it changes nothing visible, so plain calls such as the PlayFixedMotion on pHostController, which passes false, behave as before.

To retire a coroutine I give each one a number and let it run only while that number is current. Raising m_HostOffsetId ends any older loop, including one that is still in its two waiting frames. I prefer this to stopping by handle: a handle has to be kept correct when the engine kills the coroutine by itself, while a number has nothing to go stale.

Moving the work to LateUpdate would remove the coroutine altogether, and I considered it. It would also move the write to a later point in the frame, after animation, and possibly after other components have read the head bone for the name label. That is a visible timing change that this task does not need. Staying with the coroutine and its two waits leaves the host phase itself as it is now.

Restoring blindly would be dangerous. RoleGroup may well place its characters itself around the moment it ends a host motion; that order still has to be checked. So I remember the last offset written and restore only when the avatar is still exactly there. If a caller has set (3, 0, 0) just before ResetMotion, the position no longer matches (0, -0.1, -0.5) and it stays at (3, 0, 0), as it does now.

The same comparison serves inside the loop. If the position differs from the last offset just before a write, somebody has placed the avatar anew during the host phase, and that placement becomes the rest position. The offset still overrides it on screen, as it does today, but leaving host mode then returns to the newer place. One narrow case remains: a caller who sets exactly the value of the last offset cannot be told apart from the offset itself, and the avatar then goes back to its rest position. I accept that.

When another host motion follows directly, host mode is not left. HostMotionEnd sees that the offset is already on and returns, so there is one loop and the original rest position survives the change. Today a second loop would write the same value beside the first. HostMotionEnd also returns when the flag is already false, which covers a callback that arrives after the avatar has moved on to something else.

Deactivating a game object ends its coroutines, yet m_IsInHost stays true, so a reactivated avatar is never shifted again until another host motion reports in. I keep a separate m_IsHostOffsetOn that outlives this, and OnEnable starts a new loop from it. OnDisable only retires the running number. It must not leave host mode, since the host motion has not been replaced. Disabling just the component now pauses the shift too, which is consistent with the resume. If HostMotionEnd comes while the object is inactive, it only records the wish and OnEnable does the rest.

That resume is what makes Reset matter. Its comment says it is called when the avatar is taken from the object pool, and its body is empty. Without a change there, a reused avatar could take up the shift of its previous life on activation. Calling LeaveHost in Reset prevents this whether activation comes before or after it, because a fresh loop waits two frames before its first write and LeaveHost retires it before that, provided both happen close together.

The loop also reads m_AvatarCombine.BoneRoot on every pass instead of holding the transform it was started with. A rebuild during a host motion probably replaces the skeleton, and the present loop would then follow a stale or destroyed object. When no bone root is there, that frame is skipped and the next one tries again.

The restore is a snap in the same call that starts the next motion. If the new clip takes a moment to load, the old pose could show briefly at the rest position. I leave that alone, because easing back would need a duration nobody has asked for. Tests should pin the rest position after ResetMotion, after PlayMotionList and after the idle fallback, a caller's own placement surviving the exit, one loop after two host motions in a row, no write when host mode is left during the two waiting frames, and the shift returning after a deactivate and activate.

@@ -2,10 +2,11 @@
  * Drives one character's avatar. It holds the current AvatarInfo and asks the sibling
  * AvatarCombine to rebuild the mesh whenever equipment or info changes. After each rebuild,
  * OnCombineFinish sets up face motion and re-anchors the name and badge UI to the head bone.
- * Motions go through a FixedMotionControl added in Awake; host motions set m_IsInHost, which a
- * coroutine polls each frame to offset the root against the bone root. Init must store the
- * AvatarInfo before names, face setup or motions are used, since several of those read it without
- * a null check.
+ * Motions go through a FixedMotionControl added in Awake; host motions set m_IsInHost, and while
+ * they last a coroutine offsets the root against the bone root each frame. Every other motion,
+ * ResetMotion and Reset go through LeaveHost, which ends the offset and puts the root back where
+ * it was. Init must store the AvatarInfo before names, face setup or motions are used, since
+ * several of those read it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,34 @@
     bool m_bIsBaby = false;
     private FixedMotionControl m_FixedMotionControl = null;
     /// <summary>
-    /// True while a host motion plays; StartMotifyPosYield keeps running only as long as this stays
-    /// true.
+    /// True from the request of a host motion until LeaveHost; HostMotionEnd switches the offset on
+    /// only while this is true.
     /// </summary>
     private bool m_IsInHost = false;
+
+    #region Host offset
+    /// <summary>
+    /// True once a host motion has switched the offset on. It stays true while the object is
+    /// disabled, so that OnEnable knows to take the offset up again.
+    /// </summary>
+    private bool m_IsHostOffsetOn = false;
+    /// <summary>
+    /// Number of the one StartMotifyPosYield allowed to run; raising it ends all earlier ones.
+    /// </summary>
+    private int m_HostOffsetId = 0;
+    /// <summary>
+    /// True after the first offset has been written; only then are the two positions below valid.
+    /// </summary>
+    private bool m_HasRestPos = false;
+    /// <summary>
+    /// Local position to return to when host mode is left.
+    /// </summary>
+    private Vector3 m_RestLocalPos = Vector3.zero;
+    /// <summary>
+    /// Last offset written; any other local position means that someone else moved the avatar.
+    /// </summary>
+    private Vector3 m_LastHostOffset = Vector3.zero;
+    #endregion
 
     /// <summary>
     /// AvatarCombine may be absent, and later calls check for that; a new FixedMotionControl is
@@ -71,6 +96,25 @@
         
         m_FixedMotionControl = gameObject.AddComponent<FixedMotionControl>();
         SetAvatarInvisible() ;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so an offset that was on is started again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_IsHostOffsetOn)
+        {
+            StartHostOffset();
+        }
+    }
+
+    /// <summary>
+    /// Only ends the coroutine; host mode and the rest position are kept for OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHostOffset();
     }
 
     private void Start()
@@ -218,6 +262,8 @@
     //从对象池里面取出来被调用
     public void Reset()
     {
+        // A reused avatar must not take up the host offset of its previous use.
+        LeaveHost();
     }
 
 
@@ -305,7 +351,8 @@
     }
 
     /// <summary>
-    /// An empty value or "0" falls back to part-based motion. Otherwise entries are separated by
+    /// An empty value or "0" falls back to part-based motion, which leaves host mode whether an item
+    /// motion or the idle list is played. Otherwise entries are separated by
     /// ';': two entries mean male then female, so "a;b" plays b for a female, while one entry is
     /// used for both. Any other count plays nothing.
     /// </summary>
@@ -343,30 +390,91 @@
     }
 
     /// <summary>
-    /// Requires an AvatarCombine, whose bone root the coroutine tracks.
+    /// Switches the host offset on. Does nothing when host mode was left in the meantime, or when
+    /// the offset is still on from an earlier host motion. Requires an AvatarCombine, whose bone
+    /// root the coroutine tracks.
     /// </summary>
     private void HostMotionEnd()
     {
-        StartCoroutine(StartMotifyPosYield(m_AvatarCombine.BoneRoot));
-    }
-
-    /// <summary>
-    /// Waits two frames, then places this transform opposite the bone root's local position, and
-    /// repeats each frame while m_IsInHost holds. For example, a bone root at (0,0.1,0.5) puts this
-    /// at (0,-0.1,-0.5). ResetMotion or any non-host PlayFixedMotion ends the loop.
-    /// </summary>
-    IEnumerator StartMotifyPosYield(Transform tran)
-    {
-        float curTime = Time.time;
+        if (!m_IsInHost || m_IsHostOffsetOn)
+        {
+            return;
+        }
+
+        m_IsHostOffsetOn = true;
+        // A disabled avatar starts the coroutine in OnEnable instead.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartHostOffset();
+        }
+    }
+
+    private void StartHostOffset()
+    {
+        m_HostOffsetId++;
+        StartCoroutine(StartMotifyPosYield(m_HostOffsetId));
+    }
+
+    private void StopHostOffset()
+    {
+        m_HostOffsetId++;
+    }
+
+    /// <summary>
+    /// Waits two frames, then applies the host offset each frame until another id is current.
+    /// StopHostOffset and a newer StartHostOffset both end the loop, even during the two frames.
+    /// </summary>
+    IEnumerator StartMotifyPosYield(int offsetId)
+    {
         yield return 1;
         yield return 1;
-        transform.localPosition = Vector3.zero - tran.localPosition;
-
-        while (m_IsInHost)
-        {
-            transform.localPosition = Vector3.zero - tran.localPosition;
+
+        while (offsetId == m_HostOffsetId)
+        {
+            ApplyHostOffset();
             yield return 1;
         }
+    }
+
+    /// <summary>
+    /// Places this transform opposite the bone root's local position. For example, a bone root at
+    /// (0,0.1,0.5) puts this at (0,-0.1,-0.5). The bone root is read anew on each call, because a
+    /// rebuild may replace it.
+    /// </summary>
+    private void ApplyHostOffset()
+    {
+        Transform boneRoot = m_AvatarCombine.BoneRoot;
+        if (boneRoot == null)
+        {
+            return;
+        }
+
+        // A position other than the last offset was set from outside, so it is the one to return to.
+        if (!m_HasRestPos || transform.localPosition != m_LastHostOffset)
+        {
+            m_RestLocalPos = transform.localPosition;
+            m_HasRestPos = true;
+        }
+
+        m_LastHostOffset = Vector3.zero - boneRoot.localPosition;
+        transform.localPosition = m_LastHostOffset;
+    }
+
+    /// <summary>
+    /// The only way out of host mode: ends the offset and returns to the rest position, unless the
+    /// avatar was moved from outside since the last offset. Harmless outside host mode.
+    /// </summary>
+    private void LeaveHost()
+    {
+        m_IsInHost = false;
+        m_IsHostOffsetOn = false;
+        StopHostOffset();
+
+        if (m_HasRestPos && transform.localPosition == m_LastHostOffset)
+        {
+            transform.localPosition = m_RestLocalPos;
+        }
+        m_HasRestPos = false;
     }
 
     public void MotifyUpadteAnimProperty(bool value)
@@ -419,15 +527,25 @@
         else
         {
             // With no such item, the gender and baby idle list from "Motion/" plays; this goes
-            // straight to FixedMotionControl, so m_IsInHost keeps its previous value.
+            // straight to FixedMotionControl, so host mode has to be left here.
+            LeaveHost();
             m_FixedMotionControl.Init(MotionConfig.GetIdleAnimNames(m_CurAvatarInfo.M_Gender,m_bIsBaby), null, null, "Motion/", true);
         }
     }
 
     public void PlayFixedMotion(string motionList, byte loop, string path, Action func, bool isHost = false, Action func2 = null)
     {
-        // Set before starting the motion, since the host coroutine reads it.
-        m_IsInHost = isHost;
+        // Settled before starting the motion, since HostMotionEnd reads the flag.
+        if (isHost)
+        {
+            // An offset still on from an earlier host motion simply carries on.
+            m_IsInHost = true;
+        }
+        else
+        {
+            LeaveHost();
+        }
+
         m_FixedMotionControl.Init(motionList, loop, () => { if (func != null) func(); }, path, func2);
     }
 
@@ -499,10 +617,12 @@
     }
 
     /// <summary>
-    /// Goes straight to FixedMotionControl with no loop value, so m_IsInHost is left unchanged.
+    /// Goes straight to FixedMotionControl with no loop value; a motion list never plays as host,
+    /// so host mode is left first.
     /// </summary>
     public void PlayMotionList(string[] motionList, Action func, string path)
     {
+        LeaveHost();
         m_FixedMotionControl.Init(motionList, null, func, path, false);
     }
 
@@ -565,11 +685,12 @@
     }
 
     /// <summary>
-    /// Clearing the flag stops the host-offset coroutine on its next frame.
+    /// Leaves host mode: the offset ends at once and the avatar returns to its rest position. The
+    /// motion that is playing is not changed.
     /// </summary>
     public void ResetMotion()
     {
-        m_IsInHost = false;
+        LeaveHost();
     }
 
     public RoleUI GetRoleUI()
